Make the upgrade progress reply handling robust against replies it cannot read properly. Today a reply cut off before the block numbers raises an exception in the decoder. One with an unknown status code is forwarded with an empty status, which blanks the state we last knew. The percentage can also show 100% while blocks are outstanding, or go above 100%.

Unreadable replies should be logged and not forwarded. The percentage should stay below 100% until the last block or a post-download status is reported, and never exceed it. A missing or cut-short file name must remain acceptable.

The decoder takes everything after the system header into a list and picks each field out with its own Skip and Take. Nothing ever asks how long the body is. Each field therefore has its own accidental behaviour when bytes are missing: a single byte falls back to 0 through FirstOrDefault, the name becomes shorter, and the block numbers fail inside BitConverter.ToUInt16 because the array handed to it has fewer than two bytes.

Take a body of five bytes, 02 00 C8 00 25. Status is 2, file type is 0, the total reads as 200 on a little-endian machine, and the current block has one byte only. Today the method works through status, type and name, starts filling a BarData, and then ToUInt16 throws an ArgumentException. With a length check at the top, five is less than the six bytes the fixed fields need, so the method writes a warning with the host ID and the length and returns before anything is built.

Six is the right minimum, not seven. Status, file type and the two block numbers occupy bytes 0 to 5, and those are what progress is made of. The name length sits at byte 6, and a reply without it is accepted today with an empty name. Demanding the seventh byte would throw away usable progress, so the constant for the minimum is tied to the offset of the name length and the check is a strict less-than.

The unknown status is a quieter problem. The last else branch is empty, so a code such as 7 leaves status as the empty string and the record goes out anyway. UploadCurrentVersionReceiver copies Upgrade_status from the incoming record onto the cached one, so a blank status probably replaces whatever text was there. Someone watching the upgrade would then see the state vanish, with nothing in the log to explain it.

I consider forwarding a text such as "unknown" with the code in it, but that puts a new value in front of whoever consumes these texts, and I can't tell whether any of them compare against the known ones. Not forwarding keeps the set of texts as it is. The warning carries the code, so a host that starts sending a new status can be recognised from the log and given a proper branch. The price is that block numbers in such a reply are dropped too, which seems fair when we don't know what phase they belong to.

The percentage has two faults. It is the rounded ratio of current to total, so block 997 of 1000 gives 99.7 and is displayed as "100%" while three blocks are still to come. It also has no upper bound: block 250 of 200 gives "125%". Under the new calculation, with status 2, the first becomes "99%" and the second "100%".

Holding the value at 99 must not apply blindly. If a host numbers its blocks from zero, the highest number it ever reports is one below the total, and a plain rule of "below 100 until current equals total" would leave it at 99 even while it is verifying the file. Statuses 3 and 4 come after the whole file has arrived, so for them I leave the ordinary rounding alone and only cap at 100. Block 997 of 1000 with status 3 therefore still gives "100%", as it does now.

Status 5, the timeout, deliberately stays on the other side of that distinction. A transfer that fails with blocks outstanding should not carry a full bar next to a failure text, so it is held at 99 just like statuses 1 and 2. If the reported block has reached the total, it may show 100.

I could switch from rounding to rounding down, which would also avoid an early 100. That would shift the number for a large share of ordinary replies, however, for the sake of the last half percent. Keeping Math.Round and limiting only the end means that block 37 of 200 still gives 18.5 and still comes out as "18%" by rounding to even. A total of 0 blocks also still gives "0%", now through an early return instead of a conditional expression. The block counts themselves go into the record exactly as reported, even when current exceeds total, because they are useful evidence.

Once the length is known up front, the list copies have no purpose. BitConverter can read from the packet itself at the header size plus an offset, with the same machine byte order as today, so C8 00 remains 200. I give the offsets names in one place because the length check and the reads have to agree. Leaving 2, 4, 6 and 7 scattered through the method would make it easy to change one and forget the other.

The file name needs slightly more care when it is read directly, because GetString with an offset and a count throws when the range runs past the array, whereas Take simply stops. The helper therefore takes the smaller of the length byte and the bytes that remain. A length byte of 20 with only 8 bytes behind it gives the 8 bytes decoded as UTF-8, as it does now. A body of six or seven bytes has no name bytes at all and returns an empty string before the length byte is touched.

I keep the signature of DecodeUpdateHostPacketReply and the hand-over to UP_Grade_Json as they are, and put the percentage and the name into two private static methods. Neither depends on the host or the record, which makes their rules readable on their own. The if chain that picks the status text stays as well; turning it into a table would be tidy, but it solves none of these problems. The comments that describe the old fallbacks, including the one about ToUInt16 throwing, need to be rewritten, since they would be wrong afterwards.

What changes for someone using the program is limited to a few things. A truncated reply no longer raises an exception, and an unknown status no longer produces a record. Near the end of a download the percentage stops at 99 until the last block or a later phase is reported, and it never passes 100. If some code further up relies on the exception to notice truncated replies, it would now have to look at the log instead; I think that is unlikely, but it is worth checking.

Tests should pin the boundaries: bodies of five and six bytes, where the first forwards nothing and the second forwards a record with an empty name; status codes 0 and 6, which forward nothing; and status 5, which still does. For the percentage, 37 of 200, 997 of 1000 under statuses 2, 3 and 5, 1000 of 1000, 250 of 200, and a total of 0 cover every path. A name length larger than the remaining bytes should have its own case, since that is where direct reading could most easily introduce a new exception.

@@ -3,7 +3,8 @@
  * UploadCurrentVersionReceiver.UP_Grade_Json. Process finds the host in the memory cache by the
  * host number from the system header. It then passes the raw packet and the header size to the
  * decoder. The decoder reads status, file type, block counts and file name from fixed offsets
- * after the header and derives a rounded percentage.
+ * after the header and derives a rounded percentage that stays below 100 until the download is
+ * complete. A reply that is too short or has an unknown status is logged and not forwarded.
  */
 using Dao;
 using Domain;
@@ -26,6 +27,19 @@
     {
         static ILog logger = LogManager.GetLogger(typeof(UpgradeProgressBar));
 
+        // Body layout, counted from the end of the system header: byte 0 status, byte 1 file type,
+        // bytes 2–3 total blocks, bytes 4–5 current block, byte 6 name length, then that many name
+        // bytes.
+        private const int StatusOffset = 0;
+        private const int FileTypeOffset = 1;
+        private const int TotalBlocksOffset = 2;
+        private const int CurrentBlockOffset = 4;
+        private const int NameLengthOffset = 6;
+        private const int NameOffset = 7;
+
+        // Everything before the name length is required; the name itself may be missing.
+        private const int MinBodyLength = NameLengthOffset;
+
 
         private IHostRepository hp;
         public IHostRepository HostRepository
@@ -65,14 +79,18 @@
 
         private void DecodeUpdateHostPacketReply(byte[] data, int startIndex, Domain.Host host)
         {
-            // Body layout: byte 0 status, byte 1 file type, bytes 2–3 total blocks, bytes 4–5
-            // current block, byte 6 name length, then that many name bytes.
-            var allData = data.Skip(startIndex).ToList();
-            var upgradeStatus = allData.Take(1).ToList().FirstOrDefault();
+            int bodyLength = data.Length - startIndex;
+            if (bodyLength < MinBodyLength)
+            {
+                logger.WarnFormat("升级进度回复长度不足,已忽略。主机ID:{0},长度:{1}", host.ID, bodyLength);
+                return;
+            }
+
+            var upgradeStatus = data[startIndex + StatusOffset];
 
             string status = "";
-            // Status codes outside 1 to 5 leave status as the empty string, as does an empty body,
-            // where FirstOrDefault yields 0.
+            // Status codes outside 1 to 5 are not forwarded, so that an empty status never
+            // replaces the last known one.
             if (upgradeStatus == 1)
             {
                 status = "开始下载";
@@ -95,11 +113,12 @@
             }
             else
             {
-
+                logger.WarnFormat("未知的升级状态,已忽略。主机ID:{0},状态:{1}", host.ID, upgradeStatus);
+                return;
             }
 
             var upfiletype = "";
-            var upgradeFileType = allData.Skip(1).Take(1).ToList().FirstOrDefault();
+            var upgradeFileType = data[startIndex + FileTypeOffset];
             // Only 0 means firmware; any other byte is treated as a configuration upgrade.
             if (upgradeFileType == 0)
             {
@@ -110,14 +129,7 @@
                 upfiletype = "配置升级";
             }
 
-            var fileBlocktotalCount = allData.Skip(2).Take(2);
-            var fileCurrentNumber = allData.Skip(4).Take(2);
-
-
-            var types = allData.Skip(6).Take(1).ToList().FirstOrDefault();
-            // Take stops at the end of the data, so a length byte larger than what remains gives a
-            // shorter name rather than an error.
-            var fileNames = allData.Skip(7).Take(types).ToList();
+            var fileName = ReadFileName(data, startIndex, bodyLength);
 
 
 
@@ -131,27 +143,57 @@
 
 
             // BitConverter uses the machine's byte order, so on a little-endian machine bytes C8
-            // 00 give 200. A body too short to supply two bytes here makes ToUInt16 throw.
-            var intFileBlocktotalCount = BitConverter.ToUInt16(fileBlocktotalCount.ToArray(), 0);
-            var intFileCurrentNumber = BitConverter.ToUInt16(fileCurrentNumber.ToArray(), 0);
+            // 00 give 200. Both numbers lie within the minimum length checked above.
+            var intFileBlocktotalCount = BitConverter.ToUInt16(data, startIndex + TotalBlocksOffset);
+            var intFileCurrentNumber = BitConverter.ToUInt16(data, startIndex + CurrentBlockOffset);
             barData.FileBlockTotalCount = intFileBlocktotalCount;
             barData.FileCurrentNumber = intFileCurrentNumber;
 
 
-            double d1 = (double)intFileBlocktotalCount;
-            double d2 = (double)intFileCurrentNumber;
+            // Status 3 (verifying) and 4 (upgrading) come after the whole file has arrived.
+            bool downloaded = upgradeStatus == 3 || upgradeStatus == 4;
+            barData.BaiFenBi = FormatPercent(intFileCurrentNumber, intFileBlocktotalCount, downloaded);
+
+
+            barData.FileName = fileName;
+
+
+            UploadCurrentVersionReceiver.UP_Grade_Json(host, barData);
+        }
+
+        /// <summary>
+        /// Reads the file name. A missing name gives an empty string, and a length byte larger than
+        /// what remains gives a shorter name rather than an error.
+        /// </summary>
+        private static string ReadFileName(byte[] data, int startIndex, int bodyLength)
+        {
+            if (bodyLength <= NameOffset)
+            {
+                return "";
+            }
+
+            int nameLength = Math.Min(data[startIndex + NameLengthOffset], bodyLength - NameOffset);
+            return System.Text.Encoding.UTF8.GetString(data, startIndex + NameOffset, nameLength);
+        }
+
+        /// <summary>
+        /// Rounded percentage, never above 100. While the download is not complete and blocks are
+        /// outstanding, it is held at 99 at most.
+        /// </summary>
+        private static string FormatPercent(UInt16 currentBlock, UInt16 totalBlocks, bool downloaded)
+        {
+            if (totalBlocks == 0)
+            {
+                return "0%";
+            }
 
             // Example: block 37 of 200 gives 18.5, and Math.Round rounds to the even 18, so "18%".
-            // A total of 0 blocks gives "0%".
-            double result = d1 == 0 ? 0 : (d2 / d1) * 100;
-            int lng = (int)Math.Round(result);
-            barData.BaiFenBi = lng.ToString() +"%";
-
-
-            barData.FileName = System.Text.Encoding.UTF8.GetString(fileNames.ToArray());
-
-
-            UploadCurrentVersionReceiver.UP_Grade_Json(host, barData);
+            double result = ((double)currentBlock / totalBlocks) * 100;
+            int percent = (int)Math.Round(result);
+
+            // Block 997 of 1000 rounds to 100 although three blocks are still to come.
+            int limit = !downloaded && currentBlock < totalBlocks ? 99 : 100;
+            return Math.Min(percent, limit).ToString() + "%";
         }
 
 
